When an enemy's stage is picked at random, the pick takes no account of the stage that was just played, so a player who faces the same enemy twice in a row can get the identical stage again even though others are available. Let a caller supply the previous stage number and receive a different stage whenever the enemy has one. If there is no previous stage, or the enemy has no other stage, a normal random pick should still come back. Existing callers that supply nothing must keep today's behaviour. This gives rematches some variety.

The stage draw today is a single line: GetRandomStage asks AppUtils.GetRandom for a value from 0 up to StageFileNames.Count and returns it plus one. Nothing about earlier draws goes in, so nothing can keep an earlier result from coming out again. That is reasonable for a first encounter, but on a rematch an enemy with three stages probably repeats the last one about a third of the time.

The struct is a master record, and GetRandomStage is a plain method on it, so I don't want it to remember anything itself. A remembered value would sit in a copy of the struct and be lost, or else it would need a static that mixes up different enemies. The caller is the right owner: PuzzleStageSelectInfo already stores the drawn number in m_VillainsStageId and passes it minus one to GetStageName. So the natural shape is an overload of GetRandomStage that takes that same 1-based number, with VILLAINS_STAGE_NONE, equal to 0, for the case where nothing has been played yet.

I considered drawing again until the result differs. That never ends when there is only one stage, and it needs a retry limit to be safe. Another way is to draw from one fewer position and skip over the excluded index, which is compact but only compares positions. If the same file name is entered twice in the list, it can still hand back the same stage under another number. Comparing names avoids that, so I collect the numbers of all stages whose file name differs from the previous one and draw from those.

Take the names a, b, c with 2 played last. Under the present lines a random value of 1 gives 1 + 1 = 2, the same stage again. Under the new lines GetOtherStages(2) looks up b, collects 1 and 3, and a random value of 1 picks 3, while 0 picks 1; 2 cannot come out. With the names a, a, b and 1 played last, only 3 is collected, so the second a isn't offered as if it were something new.

The fallbacks all lead to the existing draw. VILLAINS_STAGE_NONE goes straight to GetRandomStage(). If no other stage is found, as with a single name a and previous stage 1, the collected list is empty and the plain draw runs as well, giving 0 + 1 = 1. A missing name list also produces an empty collection, because the helper checks for null before it loops, so the answer is whatever the plain draw gives in that situation. A repeat is better than no stage at all.

A previous number outside the list, say 7 with three stages, needs no special branch. GetStageName(6) returns an empty string, which matches no real file name, so every named stage remains a candidate. One thing the method cannot detect is a number that belongs to a different enemy: it would rule out an unrelated stage here. A caller that switches enemies should pass VILLAINS_STAGE_NONE, and the parameter comment says the number refers to this enemy's list.

The parameterless GetRandomStage keeps its body, so the present call in PuzzleStageSelectInfo compiles and draws exactly as it does now. It gains the new behaviour only once it passes its stored number, which is a separate step. I use AppUtils.GetRandom with the same 0-to-count arguments as the existing line. Its upper bound is probably exclusive, since otherwise the present draw could return a number past the end, but that still has to be checked because the new code indexes a list with the result.

A test should draw many times from three distinct names with 2 as the previous stage and see only 1 and 3. It should also pin the duplicate-name case, the single-stage case returning 1, an out-of-range previous number still giving a valid stage, and VILLAINS_STAGE_NONE being able to reach every stage. The opening comment also gets a sentence on the draw, so the option is easy to find.

@@ -2,7 +2,8 @@
  * Describes enemy characters. Each VillainsMasterData holds a card id, stage file names and a list
  * of VillainsAttackPattern. Each pattern applies within a level range every given number of turns,
  * with a per-level effect value. Records sit in a static MasterDataTable, and GetMasterData looks
- * one up by id.
+ * one up by id. A stage is drawn at random from the names of a record, and the draw can leave out
+ * the stage that was played last.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,7 @@
 
 	public const int VILLAINS_MAX_LEVEL = 10;	// 悪キャラのレベルMax
 	public const int VILLAINS_LEVEL_DOWN = 2;	// 玩具獲得で初期レベルからどれだけマイナスするか
+	public const int VILLAINS_STAGE_NONE = 0;	// 前回のステージが無い場合の指定値(ステージは１から始まる)
 
 	/// <summary> 敵キャラID </summary>
 	public int villains_id { get; set; }
@@ -142,6 +144,24 @@
 		// Indexは１から、ランダムは０から始まる
 		return random + 1;
 	}
+
+	/// <summary>
+	/// 前回のステージを避けてランダムに一つ選びIndexを返します
+	/// 他のステージが無い場合は通常のランダムになります
+	/// </summary>
+	/// <param name="previousStage">この敵キャラの前回のステージ(１から)。無い場合はVILLAINS_STAGE_NONE</param>
+	/// <returns></returns>
+	public int GetRandomStage(int previousStage)
+	{
+		if(previousStage == VILLAINS_STAGE_NONE) return GetRandomStage();
+
+		// With a single stage there is nothing else to offer, so a repeat is allowed.
+		List<int> others = GetOtherStages(previousStage);
+		if(others.Count <= 0) return GetRandomStage();
+
+		// The list already holds 1-based stage indexes, so the result is not shifted.
+		return others[AppUtils.GetRandom(0, others.Count)];
+	}
 	
 	/// <summary>
 	/// 指定したindexのステージ名を取得する
@@ -156,4 +176,23 @@
 		
 		return StageFileNames[index];
 	}
+
+	/// <summary>
+	/// 指定したステージとファイル名が異なるステージのIndex(１から)のリストを取得する
+	/// </summary>
+	/// <returns></returns>
+	private List<int> GetOtherStages(int stage)
+	{
+		List<int> others = new List<int>();
+		if(StageFileNames == null) return others;
+
+		// Names are compared rather than indexes, since one stage may be listed more than once.
+		string stageName = GetStageName(stage - 1);
+		for (int i = 0, iLen = StageFileNames.Count; i < iLen; i++)
+		{
+			if(StageFileNames[i] != stageName) others.Add(i + 1);
+		}
+
+		return others;
+	}
 }
